The real-time sales dashboard forgets live mode whenever the page is reloaded or the user navigates away and comes back. Leaving the page tears down the refresh timer, so after a reload the button is back to "Iniciar", the interval is back to the default 5 minutes and the figures stop refreshing until someone notices and restarts live mode. The store filter already survives a reload through session storage. The refresh interval and the on/off state of live mode should survive it in the same way, so a reload silently resumes live updates at the chosen interval.

Today live mode exists only in memory. BtIniciarPararClick uses BtLiveText as its state and builds a System.Timers.Timer of Tempo times 60000 milliseconds. Tempo defaults to 5. Dispose unsubscribes the hub handlers and disposes the static _timer. A reload or a round trip through another page therefore ends with a fresh component: Tempo is 5, BtLiveText is "Iniciar" and no timer exists. OnInitializedAsync then restores the filter from the "filtroRealTime" session key and calls Filtrar, which fires one LiveStart when the hub is enabled. Nothing repeats after that.

The page already has a pattern for surviving reloads. It serializes SelectedFilter with JsonSerializer into session storage through the _js extension methods and reads it back on init. Following that pattern is the natural fit. I will keep the interval under a "tempoRealTime" key and the live flag under a "liveRealTime" key. Both hold plain JSON of a double and a bool. The existing "filtroRealTime" entry stays untouched, so saved filters keep working.

The timer construction is needed in two places now: the button and the restore path. So I pull it out of BtIniciarPararClick into a small IniciarTimer. It sets BtLiveText to "Live" and BtLiveIcon to "bar-live-stop", then creates the AutoReset timer wired to OnTimedEvent, exactly as the button does today. The button's else branch becomes IniciarTimer followed by LiveStart, so clicking Iniciar behaves exactly as before. The doc comment on Tempo names BtIniciarPararClick as the place that multiplies by 60000. That comment has to point at IniciarTimer instead.

Saving happens in BtIniciarPararClick through a SalvarLive helper, which calls SetInSessionStorage and is async. So the handler becomes async Task. Blazor's onclick binding accepts a Task-returning method just as it accepts a void one, and the framework re-renders when the task completes. I call SalvarLive after the whole if/else rather than inside each branch. This is for a real reason: when starting, LiveStart may find DataMercadologicoId empty, and in that case it shows the missing-budget alert and switches BtLiveText back to "Iniciar" on its own. Saving the flag as BtLiveText == "Live" after LiveStart has run records false in that case, not a live mode that never really started.

Restoring goes in a RestaurarLive method, called right after Filtrar in OnInitializedAsync. Filtrar is the step that loads DataMercadologicoId and, with the hub enabled, already sends one request. So the restore only needs to start the timer and not call LiveStart a second time. If the stored interval parses to a value above zero, it replaces Tempo. A stored 0 or a negative number is ignored, because new Timer(0) would throw and leave the button saying "Live" with no timer behind it.

The live flag is honoured only when it deserializes to true and DataMercadologicoId holds ids. Without ids, the first tick would just hit LiveStart's else branch and stop again. A corrupt value makes JsonSerializer throw, and that lands in the existing catch of OnInitializedAsync, which shows the usual error toast. The rest of the page is already loaded by then.

Take a concrete case: the user sets Tempo to 2, starts live mode and reloads. Today the page comes back with Tempo 5, "Iniciar" and one request from Filtrar, then stays still. With the change, session storage holds "2" and "true". Tempo becomes 2, IniciarTimer creates a 120000 ms timer and the button reads "Live", while Filtrar's own LiveStart covers the first refresh. In a second case the user stops live mode before reloading. The flag is then "false", Tempo is still restored, and no timer is created, which matches what was on screen.

There is one gap I accept on purpose. When a timer tick hits LiveStart's else branch, live mode turns off on a thread-pool thread. I do not want to do JS interop from there, so the stored flag stays true. This does no harm, because on the next reload the DataMercadologicoId check in RestaurarLive refuses to resume, exactly as LiveStart would. The class header comment describes live mode, so it gets one sentence saying the mode and interval are restored from the session.

A test should pin down several things. Clicking Iniciar writes "true" and the current Tempo. Clicking again writes "false". Starting with no category ids writes "false". A stored interval of zero or less leaves Tempo at 5. A stored true flag with category ids present starts a timer of Tempo times 60000 milliseconds, without a second GetPdvHoje call beyond the one Filtrar makes.

@@ -5,7 +5,8 @@
  * figures through LiveStart. The answers arrive later as hub events handled by OnVendaPdvLoja,
  * OnVendaPdvMercadologico and OnVendaPdvFinalizadora, which fold them into the lists bound to the
  * charts and grids. A live mode runs a repeating timer that calls LiveStart again every Tempo
- * minutes, and Dispose removes the hub subscriptions and the timer.
+ * minutes, and Dispose removes the hub subscriptions and the timer. The live state and its
+ * interval are kept in session storage, so a reload of the page resumes live mode.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -79,8 +80,8 @@
         private string BtLiveIcon { get; set; } = "bar-live-start";
 
         /// <summary>
-        /// Refresh interval in minutes; BtIniciarPararClick multiplies it by 60000, so the default
-        /// 5 gives a 300000 ms timer.
+        /// Refresh interval in minutes; IniciarTimer multiplies it by 60000, so the default
+        /// 5 gives a 300000 ms timer. Saved under "tempoRealTime" and restored by RestaurarLive.
         /// </summary>
         private double Tempo { get; set; } = 5;
         SfChart ChartLoja;
@@ -173,6 +174,9 @@
                     }
 
                     await Filtrar(SelectedFilter);
+
+                    // Restaura o intervalo e o modo live salvos na sessão
+                    await RestaurarLive();
                 }
                 else
                 {
@@ -186,6 +190,34 @@
             finally
             {
                 progressBar = false;
+            }
+        }
+        #endregion
+        #region RestaurarLive
+        /// <summary>
+        /// Restores the saved interval and resumes live mode after a reload. Filtrar has already
+        /// requested data, so only the timer is started; without category ids live mode stays off.
+        /// </summary>
+        private async Task RestaurarLive()
+        {
+            string tempo = await _js.GetFromSessionStorage("tempoRealTime");
+
+            if (tempo != null)
+            {
+                double tempoSalvo = JsonSerializer.Deserialize<double>(tempo);
+
+                // A zero or negative interval would make the timer throw, so it is ignored.
+                if (tempoSalvo > 0)
+                {
+                    Tempo = tempoSalvo;
+                }
+            }
+
+            string live = await _js.GetFromSessionStorage("liveRealTime");
+
+            if (live != null && JsonSerializer.Deserialize<bool>(live) && DataMercadologicoId != null && DataMercadologicoId.Count() > 0)
+            {
+                IniciarTimer();
             }
         }
         #endregion
@@ -675,9 +707,10 @@
         /// <summary>
         /// Toggles live mode, using BtLiveText as the state. Stopping disposes the timer; starting
         /// creates a repeating timer of Tempo minutes and requests data at once instead of waiting
-        /// a full interval.
-        /// </summary>
-        private void BtIniciarPararClick()
+        /// a full interval. The resulting state and interval are saved to session storage so a
+        /// reload of the page resumes them.
+        /// </summary>
+        private async Task BtIniciarPararClick()
         {
             try
             {
@@ -690,23 +723,38 @@
                 }
                 else
                 {
-                    BtLiveText = "Live";
-                    BtLiveIcon = "bar-live-stop";
-
-                    // Interval in milliseconds: Tempo minutes times 60000.
-                    _timer = new System.Timers.Timer(Tempo * 60000);
-                    _timer.Elapsed += OnTimedEvent;
-                    // AutoReset keeps the timer firing every interval until it is disposed.
-                    _timer.AutoReset = true;
-                    _timer.Enabled = true;
+                    IniciarTimer();
 
                     LiveStart();
                 }
+
+                // Saved after LiveStart, which may already have left live mode for lack of
+                // category ids.
+                await SalvarLive();
             }
             catch (Exception ex)
             {
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtIniciarPararClick", EToastLevel.Error);
             }
+        }
+
+        private void IniciarTimer()
+        {
+            BtLiveText = "Live";
+            BtLiveIcon = "bar-live-stop";
+
+            // Interval in milliseconds: Tempo minutes times 60000.
+            _timer = new System.Timers.Timer(Tempo * 60000);
+            _timer.Elapsed += OnTimedEvent;
+            // AutoReset keeps the timer firing every interval until it is disposed.
+            _timer.AutoReset = true;
+            _timer.Enabled = true;
+        }
+
+        private async Task SalvarLive()
+        {
+            await _js.SetInSessionStorage("tempoRealTime", JsonSerializer.Serialize(Tempo));
+            await _js.SetInSessionStorage("liveRealTime", JsonSerializer.Serialize(BtLiveText == "Live"));
         }
 
         #endregion
